Saving a selection over an existing item always throws away every stored entry that the submitted document leaves out. A dialog that only wants to add a few entries, or correct the text of one, has to send the whole list back or lose the rest.

Let whoever creates the provider ask for saves that keep those entries. Entries with a matching value take the submitted text and keep their position, unknown ones go at the end, and nothing is removed. Newly created items still take the document as it stands. Providers created as they are today must keep replacing the list.

SaveObject currently treats the submitted document as the full truth about the item's entries. It calls item.Items.Clear() and then adds one pair for each item element it finds, with the value attribute as the key and the text attribute as the value. The comment above the call says so outright: the pairs are replaced, not merged. That suits a dialog that always submits its complete list, but it leaves no room for one that submits only part of it.

A concrete case shows the loss. Suppose a stored item holds 10/North and 20/South, written as value/text, and the document carries 20/South East and 30/West. Today the item ends up with 20/South East and 30/West, and 10/North is gone, although the document never asked for its removal. With merging switched on, the same save should give 10/North, 20/South East, 30/West. With merging off, the result has to stay exactly as it is now.

The first question is where the choice lives. An attribute on the items root is tempting, because SaveObject already reads its value and name attributes from there. But that would widen the XML form that the dialog and the provider share, and it would let each document decide whether stored entries survive. Whether a selector works with partial lists is a property of the screen that uses it, so I prefer to fix it when the provider is constructed. The XML form then does not change at all.

Construction needs care for compatibility. The class relies on the implicit parameterless constructor, and the resource target selector provider creates it as new SelectorOpenSaveProvide<ResourceTargetOpenSaveItem>(). Declaring only a constructor that takes a bool would break that call. So I declare both, with the parameterless one passing false, which keeps that caller compiling and keeps its saves replacing the list.

In SaveObject the order of work has to shift. Merging needs the stored pairs, and at present they are cleared before the document is read. I gather the submitted pairs into a local list first, combine them with the stored ones if that is wanted, and only then clear item.Items and fill it from the list. In replace mode the local list holds the same pairs in the same order as the present loop adds them, including repeated values, and a missing text or value attribute still becomes an empty string. The final contents are therefore the same.

Merging should apply only when an existing item is being updated. The newItem flag, which already chooses the Create branch just below, tells me that, so the condition is mergeOnSave together with !newItem. A new item has no earlier selection worth preserving, and if a type puts default entries into a fresh instance, carrying them into the save would be a surprise. Leaving new items out means they take the document literally in both modes.

For the merge itself, I start from a copy of the stored pairs and walk through the submitted ones. A submitted pair replaces every stored pair with the same key, where it stands, and goes at the end if no key matches. The simpler route of dropping the matches and appending everything submitted would give the right set, but correcting one text would push that entry to the bottom of the list. Keeping the position seems kinder to a user who looks at the same list again.

Repeated keys deserve a thought, because the present loop does nothing to prevent them in the document. If the document names 30 twice and 30 is not stored, the first one is appended and the second then replaces it, so the last text wins and one entry remains. If the stored list already holds a key twice, both take the new text, so no stale label is left behind. I compare keys with ==, which is exact and case-sensitive. A nested loop is enough here: these are lists picked in a dialog, so probably short, and a dictionary would add a second structure only to preserve order.

There is one limit to state openly: in merge mode a document cannot remove an entry. An empty items root sent for an existing item leaves its entries alone, whereas today it empties them. That follows from what merging means, and it is another reason for the mode to be a deliberate choice and not the default. The comments on the class and above the gathering loop should say this, since the present wording would be false.

Tests should pin both modes with the 10, 20, 30 example, checking order as well as contents. I would add a replace-mode save with a repeated value, to prove that both pairs still arrive, and a merge-mode save with an empty root, to prove that the stored pairs survive. A merge-mode save of a new item whose document repeats a value should keep both pairs, which shows that the merge is skipped there. The parameterless constructor should be the one used in the replace cases, so that the default is covered too.

@@ -3,7 +3,8 @@
  * XML form: an items root with a name attribute, and item children holding text and value
  * attributes. GetExistingObjects returns name/GUID pairs, OpenObject writes the XML for one item,
  * and SaveObject reads it back, using the root's value attribute to decide whether to create or
- * update.
+ * update. An update replaces the item's stored pairs unless the provider was constructed to merge
+ * them.
  */
 using System.Collections.Generic;
 using Brareza.NS.ItemManagement.DelayLoad;
@@ -19,6 +20,22 @@
 {
 	public class SelectorOpenSaveProvide<T> : IOpenSaveProvider where T : BaseOpenSaveItem
 	{
+		private readonly bool mergeOnSave;
+
+		// Saving over an existing item replaces all of its pairs with those in the document.
+		public SelectorOpenSaveProvide()
+			: this(false)
+		{
+		}
+
+		// With mergeOnSave set, saving over an existing item keeps the stored pairs that the
+		// document does not mention. Such a save can add pairs and change their text, but it
+		// never removes one.
+		public SelectorOpenSaveProvide(bool mergeOnSave)
+		{
+			this.mergeOnSave = mergeOnSave;
+		}
+
 		#region IOpenSaveProvider Members
 
 		public IList<IOpenSaveItem> GetExistingObjects()
@@ -104,15 +121,26 @@
 			{
 				item.Name = nameAttr.Value;
 			}
-			// The item's pairs are replaced, not merged, and a missing text or value attribute
-			// becomes an empty string.
-			item.Items.Clear();
+			// The document is read in full before the item's pairs are touched, because a merge
+			// still needs the stored ones. A missing text or value attribute becomes an empty
+			// string.
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
 			XmlNodeList itemList = dataDocument.DocumentElement.SelectNodes("item");
 			foreach (XmlNode n in itemList)
 			{
 				XmlAttribute textAttr = n.Attributes["text"];
 				XmlAttribute valueAttr = n.Attributes["value"];
-				item.Items.Add(new KeyValuePair<string, string>(valueAttr == null ? string.Empty : valueAttr.Value, textAttr == null ? string.Empty : textAttr.Value));
+				pairs.Add(new KeyValuePair<string, string>(valueAttr == null ? string.Empty : valueAttr.Value, textAttr == null ? string.Empty : textAttr.Value));
+			}
+			// A new item has no earlier selection to keep, so it takes the document as it is.
+			if(mergeOnSave && !newItem)
+			{
+				pairs = MergeWithStored(item, pairs);
+			}
+			item.Items.Clear();
+			foreach(KeyValuePair<string, string> pair in pairs)
+			{
+				item.Items.Add(pair);
 			}
 			if(newItem)
 			{
@@ -126,5 +154,33 @@
 		}
 
 		#endregion
+
+		// Returns the item's stored pairs in their own order, with the text of each submitted key
+		// brought up to date, followed by the submitted pairs whose key was not stored.
+		private static List<KeyValuePair<string, string>> MergeWithStored(BaseOpenSaveItem item, List<KeyValuePair<string, string>> submitted)
+		{
+			List<KeyValuePair<string, string>> merged = new List<KeyValuePair<string, string>>();
+			foreach(KeyValuePair<string, string> stored in item.Items)
+			{
+				merged.Add(stored);
+			}
+			foreach(KeyValuePair<string, string> pair in submitted)
+			{
+				bool found = false;
+				for(int i = 0; i < merged.Count; i++)
+				{
+					if(merged[i].Key == pair.Key)
+					{
+						merged[i] = pair;
+						found = true;
+					}
+				}
+				if(!found)
+				{
+					merged.Add(pair);
+				}
+			}
+			return merged;
+		}
 	}
 }
